When a company or operator marker leads nowhere, or a company name is refused by the link search while it is being built, nothing says so. The text just stays plain or the tap has no target, which looks the same as there being nothing to link. Please leave a readable diagnostic trail for these cases, with enough detail to find the cause, without changing what links.

Two places here drop a link in silence. While the search is built, the result of CompanyNames goes straight into a NameTree, so nobody learns how many of the offered companies were refused, or which. In TargetOf(string), a "company:" marker whose MapScenes.LinkUrl gives nothing returns null, and an "operator:" marker returns null both when the name is empty and when it is not in _known.Operators. These causes need different fixes, yet the caller gets the same null for all of them.

I want to write these facts through System.Diagnostics.Trace. It is in the standard library and needs no logger handed to the constructor. That matters because callers create this class with nothing but a LinkNames, and that call has to keep compiling. Throwing, or returning a reason next to the target, would alter what callers get for a case they probably treat as normal. Debug would fall silent in a release build, which is where a stale marker is most likely to be met.

For the build step I evaluate CompanyNames once into a list, feed that list to the tree, and compare its count with the number offered. Because the tree and the message share one list, they cannot disagree. The line appears only when something was refused, so an empty set of names stays quiet. The world may hold many companies, so I print the counts and at most ten names. The wording has to be careful: a refused company may still link as an operator or client, so the message says it is left out of the company search, not that it never links. If "Reef" and "Reef Air" are offered and only the second is kept, today nothing is reported. Afterwards the line says 1 of 2 company names were left out, gives the possible grounds and names "Reef". The tree holds "Reef Air" either way.

For the markers, each branch becomes a block that returns the same target as before on success, and otherwise traces and returns null. With "operator:Northwind" and three known operators that do not include it, the result is null now and stays null, but the trace then names the operator and the count of three. That count helps to tell a misspelt name from a list that was never filled, since a missing list reads as 0. A bare "operator:" gets its own message. A value without a marker still goes to Parse, and I leave a miss there untraced, because ordinary text often holds no name at all.

A test can attach a trace listener and pin one line for each failing marker, none for a marker that resolves, and none when every company is kept. It should also check that the returned targets are unchanged. One cost remains: a view that resolves the same dead marker repeatedly will repeat the line. I accept that rather than keep a record of markers already reported, since this class only reads its state once built.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BelveRo.App.Pages;
@@ -152,9 +153,16 @@
             new NameTree(names.Operators ?? Array.Empty<string>()),
             new NameTree(names.Firms?.Keys ?? Array.Empty<string>()),
         };
+        // Evaluated once, so the trace line counts exactly the names the tree is given.
+        List<string> kept = CompanyNames(names).ToList();
+        // The world can hold many companies, so only the first ten refused names are written out.
+        if (names.Companies is { } offered && offered.Count > kept.Count)
+            Trace.WriteLine($"LinkText: {offered.Count - kept.Count} of {offered.Count} company names left out of the "
+                + "company search (too short, no lower-case letter, or claimed by another list or a page name), first: "
+                + string.Join(", ", offered.Keys.Except(kept).Take(10)));
         // An empty tree is dropped so Gap can test for null instead of walking a root with no
         // keys.
-        NameTree companies = new(CompanyNames(names));
+        NameTree companies = new(kept);
         _companies = companies.IsEmpty ? null : companies;
     }
 
@@ -337,19 +345,28 @@
         // A company marker leads only where its looked-up URL does; an
         // unknown code leads nowhere.
         if (goes.StartsWith("company:", StringComparison.Ordinal))
-            return MapScenes.LinkUrl(goes) is { } profile
-                ? new LinkTarget(typeof(RankingsPageViewModel), null, "Its public profile on skyranks.example",
-                    profile)
-                : null;
+        {
+            if (MapScenes.LinkUrl(goes) is { } profile)
+                return new LinkTarget(typeof(RankingsPageViewModel), null, "Its public profile on skyranks.example",
+                    profile);
+            Trace.WriteLine($"LinkText: no profile address for marker \"{goes}\", so it leads nowhere");
+            return null;
+        }
         // An operator marker leads only to an operator in the known list, and an empty or unknown
         // name gives null without falling through. Any value without a marker is parsed like log
         // text, and the first link's target is returned, or null if there is none.
         if (goes.StartsWith("operator:", StringComparison.Ordinal))
-            return goes["operator:".Length..] is { Length: > 0 } who
-                && (_known.Operators?.Contains(who) ?? false)
-                ? new LinkTarget(typeof(OperatorPageViewModel), who,
-                    $"{who}: who they are, their fleet and where you stand")
-                : null;
+        {
+            string who = goes["operator:".Length..];
+            if (who.Length > 0 && (_known.Operators?.Contains(who) ?? false))
+                return new LinkTarget(typeof(OperatorPageViewModel), who,
+                    $"{who}: who they are, their fleet and where you stand");
+            // The count tells a misspelt name from a list that was never filled.
+            Trace.WriteLine(who.Length == 0
+                ? "LinkText: an operator marker carries no name, so it leads nowhere"
+                : $"LinkText: operator \"{who}\" is not among the {_known.Operators?.Count ?? 0} known, so its marker leads nowhere");
+            return null;
+        }
 
         // The same search the log's taps take.
         return Parse(goes).FirstOrDefault(p => p.Target is not null)?.Target;
